Pages shown in the in-app web view, such as Club Contacts, can carry phone, text message and email links. Tapping one today is treated as an ordinary page load: the page disappears behind the loader and the web view is left to load something that is not a web page. We want such a tap to open the device's phone, messaging or email app while the member's page stays where it is. If no app can take the link, tell the member and let them copy the number or address. Ordinary web links must behave as before.

Browser_Navigating handles every address the web view is about to visit, and the first thing it does is hide webviewer and show loader. Only after that does it look at the address at all. That order is fine for a web page, because a load follows and something arrives to be shown. It is wrong for an address that was never going to produce a page.

Phone, text message and email links are exactly that. One of the pages opened through this class is titled Club Contacts, and a contacts page is where I would expect tel: and mailto: links to sit. The other pages it serves, such as Table Booking and the ledger ones, probably have a help number or an office address somewhere too, so the handling belongs here and not in any one caller.

Take tel:0123456 under the present lines. The trimmed address is eleven characters, so it passes the null check and the length test of more than four and goes on to the checks meant for web addresses. By then the page is already hidden and the loader is up. Nothing at the top of the handler recognises the scheme, so the web view most likely tries to load the number itself, which it cannot do.

The likely end of that is a navigation result of Failure. Browser_Navigated answers any Failure with the Page Load Failed popup, under a comment that talks about SSL errors. For a member who only wanted to ring the club, that is a misleading message about a page that was never broken, and retrying cannot help because the fault is not in the connection.

The cure is to decide what kind of link it is before touching the screen. I move the trimming of the address to the top of the handler and ask IsContactLink about it. If the answer is yes, I set e.Cancel, pass the address to the operating system and return, leaving webviewer and loader as they were. If the answer is no, the two visibility lines run as they do now and the rest of the handler follows.

The position of e.Cancel matters. The handler is async void, so the web view reads the cancel flag as soon as the method first yields. Setting it after awaiting the launch would be too late and the load would go ahead anyway. It therefore has to be set before OpenContactLink is awaited, and the new branch does it in that order.

For recognition I use Uri.TryCreate and look the scheme up in a small table. Comparing prefixes by hand would need its own care about letter case, whereas Uri gives the scheme in lower case, so TEL:0123456 and tel:0123456 are the same. A null or unparsable address simply yields false and takes the existing path. The check also trims for itself, because Browser_Navigated passes the raw address.

I limit the table to tel, sms and mailto. Handing over every scheme that is not http or https would be shorter, but it would also catch things a web view legitimately loads by itself, such as about:blank or data: addresses, and would change their behaviour. A short list keeps the difference to the links this is about, and another scheme can be added as a single entry with the name of its app.

To open the link I call Launcher.OpenAsync directly and do not ask CanOpenAsync first. On recent Android versions that question is only answered truthfully for schemes the app manifest declares, so it could say no on a phone with a perfectly good dialler. OpenAsync just tries. It can return false or throw when nothing takes the link, and OpenContactLink treats both as not opened.

When that happens the member should still get something useful, since a tablet without a dialler is an ordinary device. I do not reuse ShowErrorPopup for this. It is built around a retry answer, and its other button probably leaves the page, while here the page is healthy and should stay. ShowContactPopup instead names the kind of app that is missing, shows the contact and offers Copy or Close.

What gets shown and copied should be the contact and not the raw link. For sms:0123456?body=Hello, GetContactText drops the scheme and everything from the question mark, which leaves 0123456. For tel:0123%20456 it decodes the escape and gives 0123 456. A leading plus survives, because UnescapeDataString does not turn it into a space. Some pages write tel://0123456, so leading slashes are trimmed as well.

If a link has nothing after its scheme, there is nothing to copy, and an empty clipboard offer would be silly. In that case the popup has only a Close button. Copying needs Clipboard, which lives in the DataTransfer namespace beside the ApplicationModel one already imported, so one more using directive is enough and no new package comes in.

I also change the failure test in Browser_Navigated. Cancelling should mean no load takes place, but I do not want to rely on every platform staying silent about a link it was told to stop. If a Failure does come back for a contact link, the handler now skips the popup and carries on past that block. A Failure for any other address still raises the same Page Load Failed popup.

The things worth pinning down are few. The three schemes should be recognised in either letter case, and an https address, an empty string and null should not be. The contact text should come out as in the examples above. On a device, tapping a phone link should open the dialler with the page still there on return, a device without a dialler should offer the copy, and an ordinary link should still show the loader and then its page. The public constructor is untouched, so the callers and the two subclasses keep working as they are.

@@ -1,5 +1,6 @@
 using CLUBAPP.DbModels;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
 
 public partial class NewWebVeiwPage : ContentPage
 {
+    // Link schemes that open in another app on the device, with the name shown to the member
+    private static readonly Dictionary<string, string> contactApps = new()
+    {
+        { "tel", "phone" },
+        { "sms", "messaging" },
+        { "mailto", "email" }
+    };
+
     private Uri uri;
     HttpClient httpClient = new() { Timeout = TimeSpan.FromSeconds(10) };
     public NewWebVeiwPage(string Url, string title)
@@ -141,6 +150,28 @@
     {
         Shell.Current.Navigation.PopAsync();
         return true;
+    }
+
+    // Phone, SMS and email links are not web pages and cannot be shown in the WebView
+    private static bool IsContactLink(string url)
+    {
+        return Uri.TryCreate(url?.Trim(), UriKind.Absolute, out Uri link)
+            && contactApps.ContainsKey(link.Scheme);
+    }
+
+    // Get the plain number or address out of a contact link
+    private static string GetContactText(string url)
+    {
+        string contact = url.Substring(url.IndexOf(':') + 1);
+
+        // Drop extras such as a subject or a message body
+        int queryIndex = contact.IndexOf('?');
+        if (queryIndex >= 0)
+        {
+            contact = contact.Substring(0, queryIndex);
+        }
+
+        return Uri.UnescapeDataString(contact).TrimStart('/').Trim();
     }
 
     private CookieContainer GetUserCookie()
@@ -181,7 +212,8 @@
 
     void Browser_Navigated(object sender, WebNavigatedEventArgs e)
     {
-        if (e.Result == WebNavigationResult.Failure)
+        // A contact link opens in another app, so it is never a failed page
+        if (e.Result == WebNavigationResult.Failure && !IsContactLink(e.Url))
         {
             // Handle SSL errors with user-friendly message and retry option
             _ = ShowErrorPopup("🚫 Page Load Failed",
@@ -196,9 +228,18 @@
 
     async void Browser_Navigating(object sender, WebNavigatingEventArgs e)
     {
+        string result = e.Url?.Trim();
+
+        if (IsContactLink(result))
+        {
+            // Cancel before awaiting, and keep the current page on screen
+            e.Cancel = true;
+            await OpenContactLink(result);
+            return;
+        }
+
         webviewer.IsVisible = false;
         loader.IsVisible = true;
-        string result = e.Url?.Trim();
 
         if (!string.IsNullOrEmpty(result) && result.Length > 4)
         {
@@ -234,6 +275,46 @@
             }
         }
     }
+    // Hand a contact link over to the matching app on the device
+    private async Task OpenContactLink(string url)
+    {
+        bool opened;
+        try
+        {
+            opened = await Launcher.OpenAsync(new Uri(url, UriKind.Absolute));
+        }
+        catch (Exception)
+        {
+            // No app on this device accepts the link
+            opened = false;
+        }
+
+        if (!opened)
+        {
+            await ShowContactPopup(url);
+        }
+    }
+
+    // Show the number or address when no app could be opened, so it can still be used
+    private async Task ShowContactPopup(string url)
+    {
+        string title = "📵 Cannot Open Link";
+        string message = $"No {contactApps[new Uri(url).Scheme]} app could be opened on this device.";
+        string contact = GetContactText(url);
+
+        if (string.IsNullOrEmpty(contact))
+        {
+            await DisplayAlert(title, message, "Close");
+            return;
+        }
+
+        bool copy = await DisplayAlert(title, $"{message}\n\n{contact}", "Copy", "Close");
+        if (copy)
+        {
+            await Clipboard.SetTextAsync(contact);
+        }
+    }
+
     private async Task ShowErrorPopup(string title, string message, string primaryButton = "OK", string secondaryButton = "Cancel")
     {
         bool retry = await DisplayAlert(title, message, primaryButton, secondaryButton);
